The endpoint table in Constants is hard to read and hard to check. Most routes are chopped into several small string pieces glued onto a root looked up by hand, so a whole route such as user/{0}/attribute/list appears nowhere as text, and a missing or doubled slash is easy to overlook. Rework the table so that each entry states its API area, its key and its route in one uninterrupted piece. Every resulting template must stay exactly as it is today, including trailing slashes, query strings and placeholder numbers, and existing lookups through Constants.Paths must keep working unchanged.

The table behind Constants.Paths is the one place that says which URL belongs to which ApisEnum key, so its main job beyond compiling is to be read. Today it reads badly. An entry like GetValuesOptions is written as BasePaths[Assessment] followed by "user/", "{0}/", "attribute/" and "list", four literals and four plus signs for a single route. To know what is requested I have to assemble the string in my head.

The cost is practical. If I have a path in front of me, say user/{0}/attribute/list, and want the key that produces it, a text search for that route finds nothing, because no line contains it. The same goes for user/list under Assessment and comment/CM under Objective. The only way in is to search for a fragment such as "list", which matches dozens of entries.

The fragments also hide the slashes, which are the part most easily got wrong. Each piece has to remember whether it carries a trailing slash for its neighbour. GetCheckInList ends in "list/" while ListNotifications ends in "list", and GetAllAssignments ends in a slash while GetAllAssignmentsByUserId does not. These differences are part of what is sent, yet among so many quotes and plus signs they look like noise.

The styles are mixed as well. PutAssignmentProject packs "project/{0}/" into one piece and then splits off "{1}/" and "{2}", GetTargetRoleForUser is already a single literal, and GetProjects even has "&" as a literal of its own, twice. There is no rule to follow when adding an entry, so each new one copies whichever neighbour is closest.

What I want is an entry of three parts: the area, the key, and the route below that area's root. C# collection initializers help here, because an element in braces with three expressions compiles to a call of a three-argument Add. So I give the initializer a small private type, PathTable, which derives from Dictionary<ApisEnum, string> and has one extra Add taking an ApisBasePathEnum, an ApisEnum and a route. It looks up the root, appends the route and hands the result to the ordinary two-argument Add.

A lighter alternative is to merge the literals and keep BasePaths[...] + on every line. That would restore searchability, but the join would still be spelled out on each line, and nothing would discourage the next person from adding another plus. The opposite extreme is to write complete paths, root included, and ignore BasePaths. That gives the best search results, but it copies every root into many lines while the public BasePaths dictionary goes on claiming to define them. Keeping the roots in one dictionary and joining them in one method is the better balance.

I also consider nesting one dictionary per area and flattening them. It would name each area only once, but it needs a merging step and another level of braces, and the result would be harder to scan than a flat list. With the flat form, one line still corresponds to one endpoint.

The declared type of Paths stays Dictionary<ApisEnum, string>; only the object created behind it is the derived type. The HTTP service indexes Paths and passes the template to string.Format with escaped arguments, and the backend stub indexes it and splits the template at the question mark. Both go through the inherited indexer and receive an ordinary string, so neither needs touching.

Take GetValuesOptions with the argument 42. At present the pieces after the assessment root join to user/{0}/attribute/list, and formatting gives user/42/attribute/list below that root. In the new form the literal is "user/{0}/attribute/list" and the Add appends it to the same root, so formatting gives the same result. For GetLastRequestFeedback, the pieces "lastrequest", "?providerId=", "{0}", "&aboutWhomId=" and "{1}" become lastrequest?providerId={0}&aboutWhomId={1}, and the arguments 7 and 9 yield lastrequest?providerId=7&aboutWhomId=9 both before and after.

One entry does not fit the three-part form. GetUsers strips the last character from the user root before adding its query, so its question mark directly follows the area name, whereas GetProjects keeps the slash in front of its question mark. I do not want to teach the new Add a special case for one line, nor align the two, since the server may distinguish them. GetUsers therefore keeps its explicit RemoveLastChar call in the two-part form, with only its "?filter=" and "{0}" pieces merged.

Entries that are just a root, such as PostCheckIn, PutObjectiveTM or GetPushNotifications, also stay in the two-part form. They have no route to state, and BasePaths[Checkin] already says precisely what they are. PostAssignment and PutAssignment stay as they stand for the same reason. The two forms can live side by side because the inherited Add still accepts a key and a complete template, which is also what DefineToken needs.

Some oddities must survive on purpose. GetTargetRole uses {1} and no {0}, so string.Format needs at least two arguments for it and throws a FormatException when given one. That looks strange, but its callers probably pass two values, and renumbering it would change which one lands in the URL. FaqReadQuestion and FaqGetQuestion still share one template, and a repeated ApisEnum key still throws while the table is built, because the new Add ends in the same dictionary Add as before.

Initialization order matters just as it does now. The three-part Add reads BasePaths while the initializer of Paths is running, so BasePaths still has to be assigned first, and the existing order of the two fields remains a requirement. PathTable itself holds no static state, so its own position in the class is irrelevant. I put it directly below the table it serves and explain the two entry forms in the comment on Paths, so that anyone adding an endpoint knows which to pick.

A test should pin the finished strings rather than the way they are assembled. The most useful one compares every key of Paths with a full expected template written out literally, taken from the current values. If that is too broad to start with, the cases worth covering first are GetUsers against GetProjects for the slash before the query, GetCheckInList and GetObjectiveCategories for the trailing slash, GetTargetRole for its lone {1}, and DeleteContent for four placeholders in order.

@@ -62,153 +62,172 @@
         /// initializer calls Add, so a repeated ApisEnum key throws when the type is first used.
         /// Distinct keys may share one string, as PostAssignment and PutAssignment, or
         /// FaqReadQuestion and FaqGetQuestion, do.
-        /// </summary>
-        public static Dictionary<ApisEnum, string> Paths = new Dictionary<ApisEnum, string>
+        /// An entry with three parts gives the area, the key and the route below the root of that
+        /// area, written as one literal. An entry with two parts gives the key and the complete
+        /// template, for paths that are a bare root or do not follow the root-plus-route form.
+        /// </summary>
+        public static Dictionary<ApisEnum, string> Paths = new PathTable
         {
             // DefineToken
             { ApisEnum.DefineToken, "definetoken"},
 
             // Translation
-            { ApisEnum.Translation, BasePaths[Translation] + "{0}"},
+            { Translation, ApisEnum.Translation, "{0}"},
 
             // Login
             { ApisEnum.Login, BasePaths[Login] },
 
             //Maintenance
-            { ApisEnum.PostPlatform, BasePaths[Maintenance] + "{0}"},
+            { Maintenance, ApisEnum.PostPlatform, "{0}"},
             { ApisEnum.GetMaintenancePlatform, BasePaths[Maintenance]},
-            { ApisEnum.GetUpdate, BasePaths[Maintenance] + "update/" + "ios"},
+            { Maintenance, ApisEnum.GetUpdate, "update/ios"},
 
             // User
-            { ApisEnum.GetCurrentUser, BasePaths[User] + "current"},
-            { ApisEnum.GetUser, BasePaths[User] + "{0}"},
-            { ApisEnum.GetDemandsTargetRoles, BasePaths[User] + "targetRole"},
-            { ApisEnum.GetManagedPeople, BasePaths[User] + "managedPeople"},
-            { ApisEnum.GetManagedPeopleWithFilter, BasePaths[User] + "managedPeople" + "?filter=" + "{0}"},
-            { ApisEnum.GetAssignmentTeamManagedPeople, BasePaths[User] + "assignmentTeam/" + "managedPeople"},
-            { ApisEnum.GetUsers, BasePaths[User].RemoveLastChar() + "?filter=" + "{0}"},
+            { User, ApisEnum.GetCurrentUser, "current"},
+            { User, ApisEnum.GetUser, "{0}"},
+            { User, ApisEnum.GetDemandsTargetRoles, "targetRole"},
+            { User, ApisEnum.GetManagedPeople, "managedPeople"},
+            { User, ApisEnum.GetManagedPeopleWithFilter, "managedPeople?filter={0}"},
+            { User, ApisEnum.GetAssignmentTeamManagedPeople, "assignmentTeam/managedPeople"},
+            { ApisEnum.GetUsers, BasePaths[User].RemoveLastChar() + "?filter={0}"},
 
             // Project
-            { ApisEnum.GetProjects, BasePaths[Project] + "?projectCode={0}" + "&" + "pageSize={1}" + "&" + "pageIndex={2}"},
-            { ApisEnum.GetProject, BasePaths[Project] + "{0}"},
-            { ApisEnum.GetAllProjectsForManager, BasePaths[Project] + "listmanager"},
+            { Project, ApisEnum.GetProjects, "?projectCode={0}&pageSize={1}&pageIndex={2}"},
+            { Project, ApisEnum.GetProject, "{0}"},
+            { Project, ApisEnum.GetAllProjectsForManager, "listmanager"},
 
             // CheckIn
-            { ApisEnum.PutCancelCheckIn, BasePaths[Checkin] + "cancel/" + "{0}"},
+            { Checkin, ApisEnum.PutCancelCheckIn, "cancel/{0}"},
             { ApisEnum.PostCheckIn, BasePaths[Checkin]},
-            { ApisEnum.PutCheckInDecline, BasePaths[Checkin] + "decline/" + "{0}"},
-            { ApisEnum.PutCheckInApprove, BasePaths[Checkin] + "approve/" + "{0}"},
-            { ApisEnum.GetCheckInList, BasePaths[Checkin] + "list/"},
-            { ApisEnum.GetCheckInListByUser, BasePaths[Checkin] + "list/" + "{0}"},
+            { Checkin, ApisEnum.PutCheckInDecline, "decline/{0}"},
+            { Checkin, ApisEnum.PutCheckInApprove, "approve/{0}"},
+            { Checkin, ApisEnum.GetCheckInList, "list/"},
+            { Checkin, ApisEnum.GetCheckInListByUser, "list/{0}"},
 
             // TargetRole
             { ApisEnum.GetTargetRoles, BasePaths[TargetRole]},
-            { ApisEnum.GetTargetRole, BasePaths[TargetRole] + "{1}"},
-            { ApisEnum.GetTargetRoleForUser, BasePaths[TargetRole] + "user/{0}/targetRole/{1}"},
-            { ApisEnum.SelectTargetRole, BasePaths[TargetRole] + "{0}"},
-            { ApisEnum.ApproveTargetRole, BasePaths[TargetRole] + "{0}/" + "approve"},
-            { ApisEnum.DeclineTargetRole, BasePaths[TargetRole] + "decline"},
+            { TargetRole, ApisEnum.GetTargetRole, "{1}"},
+            { TargetRole, ApisEnum.GetTargetRoleForUser, "user/{0}/targetRole/{1}"},
+            { TargetRole, ApisEnum.SelectTargetRole, "{0}"},
+            { TargetRole, ApisEnum.ApproveTargetRole, "{0}/approve"},
+            { TargetRole, ApisEnum.DeclineTargetRole, "decline"},
 
             // Assessment
-            { ApisEnum.GetAllValues, BasePaths[Assessment] + "user/" + "list"},
-            { ApisEnum.GetAllValuesByUserId, BasePaths[Assessment] + "user/" + "{0}/" + "list"},
-            { ApisEnum.PostAssessmentAssignment, BasePaths[Assessment] + "assignment/" + "{0}"},
-            { ApisEnum.PostValue, BasePaths[Assessment] + "user" },
-            { ApisEnum.EditValue, BasePaths[Assessment] + "user" },
-            { ApisEnum.RequestAssessment, BasePaths[Assessment] + "assignment/" + "{0}/" + "request"},
-            { ApisEnum.DeclineAssessment, BasePaths[Assessment] + "assignment/" + "decline"},
-            { ApisEnum.GetValuesOptions, BasePaths[Assessment] + "user/" + "{0}/" + "attribute/" + "list"},
-            { ApisEnum.GetCurrentPeriod, BasePaths[Assessment] + "user/" + "{0}/" + "period"},
-            { ApisEnum.PublishValue, BasePaths[Assessment] + "{0}/" + "publish"},
+            { Assessment, ApisEnum.GetAllValues, "user/list"},
+            { Assessment, ApisEnum.GetAllValuesByUserId, "user/{0}/list"},
+            { Assessment, ApisEnum.PostAssessmentAssignment, "assignment/{0}"},
+            { Assessment, ApisEnum.PostValue, "user"},
+            { Assessment, ApisEnum.EditValue, "user"},
+            { Assessment, ApisEnum.RequestAssessment, "assignment/{0}/request"},
+            { Assessment, ApisEnum.DeclineAssessment, "assignment/decline"},
+            { Assessment, ApisEnum.GetValuesOptions, "user/{0}/attribute/list"},
+            { Assessment, ApisEnum.GetCurrentPeriod, "user/{0}/period"},
+            { Assessment, ApisEnum.PublishValue, "{0}/publish"},
 
             // Objective
-            { ApisEnum.AcceptObjective, BasePaths[Objective] + "{0}/" + "accept"},
-            { ApisEnum.DeclineObjective, BasePaths[Objective] + "decline"},
-            { ApisEnum.GetDevelopmentObjectivesList, BasePaths[Objective] + "list/"},
-            { ApisEnum.GetBusinessObjectivesList, BasePaths[Objective] + "business/list/"},
-            { ApisEnum.GetBusinessObjectivesListByUserId, BasePaths[Objective] + "business/list/" + "{0}"},
-            { ApisEnum.GetNotAttachObjectivesList, BasePaths[Objective] + "attach/" + "{0}/" + "list" + "?attachmentType=" + "{1}"},
-            { ApisEnum.GetNotAttachObjectivesListToPlaylistObject, BasePaths[Objective] + "{0}/" + "attach/" + "objecturl/" + "{1}/" + "list"},
-            { ApisEnum.GetDevelopmentObjectiveListByUserId, BasePaths[Objective] + "list/" + "{0}"},
-            { ApisEnum.GetObjective, BasePaths[Objective] + "{0}"},
+            { Objective, ApisEnum.AcceptObjective, "{0}/accept"},
+            { Objective, ApisEnum.DeclineObjective, "decline"},
+            { Objective, ApisEnum.GetDevelopmentObjectivesList, "list/"},
+            { Objective, ApisEnum.GetBusinessObjectivesList, "business/list/"},
+            { Objective, ApisEnum.GetBusinessObjectivesListByUserId, "business/list/{0}"},
+            { Objective, ApisEnum.GetNotAttachObjectivesList, "attach/{0}/list?attachmentType={1}"},
+            { Objective, ApisEnum.GetNotAttachObjectivesListToPlaylistObject, "{0}/attach/objecturl/{1}/list"},
+            { Objective, ApisEnum.GetDevelopmentObjectiveListByUserId, "list/{0}"},
+            { Objective, ApisEnum.GetObjective, "{0}"},
             { ApisEnum.PutObjectiveTM, BasePaths[Objective]},
-            { ApisEnum.PutObjectiveCM, BasePaths[Objective] + "CM"},
-            { ApisEnum.PutObjectiveAM, BasePaths[Objective] + "AM"},
-            { ApisEnum.DoneObjective, BasePaths[Objective] + "done"},
-            { ApisEnum.AchieveObjective, BasePaths[Objective] + "achieve"},
-            { ApisEnum.UndoObjective, BasePaths[Objective] + "{0}/" + "undo"},
-            { ApisEnum.PostAssignmentObjective, BasePaths[Objective] + "assignment"},
-            { ApisEnum.PostAssignmentObjectiveAM, BasePaths[Objective] + "assignment/" + "AM"},
-            { ApisEnum.PostDevelopmentObjective, BasePaths[Objective] + "development"},
-            { ApisEnum.PostDevelopmentObjectiveCM, BasePaths[Objective] + "development/"+ "CM"},
-            { ApisEnum.GetObjectiveCategories, BasePaths[Objective] + "category/" + "list/"},
-            { ApisEnum.DeleteObjective, BasePaths[Objective] + "{0}/" + "delete"},
-            { ApisEnum.ArchiveObjective, BasePaths[Objective] + "{0}/" + "archive"},
-            { ApisEnum.AddObjectiveComments, BasePaths[Objective] + "comment/" + "CM"},
-            { ApisEnum.AddAssignmentObjectiveComment, BasePaths[Objective] + "comment/" + "AM"},
+            { Objective, ApisEnum.PutObjectiveCM, "CM"},
+            { Objective, ApisEnum.PutObjectiveAM, "AM"},
+            { Objective, ApisEnum.DoneObjective, "done"},
+            { Objective, ApisEnum.AchieveObjective, "achieve"},
+            { Objective, ApisEnum.UndoObjective, "{0}/undo"},
+            { Objective, ApisEnum.PostAssignmentObjective, "assignment"},
+            { Objective, ApisEnum.PostAssignmentObjectiveAM, "assignment/AM"},
+            { Objective, ApisEnum.PostDevelopmentObjective, "development"},
+            { Objective, ApisEnum.PostDevelopmentObjectiveCM, "development/CM"},
+            { Objective, ApisEnum.GetObjectiveCategories, "category/list/"},
+            { Objective, ApisEnum.DeleteObjective, "{0}/delete"},
+            { Objective, ApisEnum.ArchiveObjective, "{0}/archive"},
+            { Objective, ApisEnum.AddObjectiveComments, "comment/CM"},
+            { Objective, ApisEnum.AddAssignmentObjectiveComment, "comment/AM"},
 
             // Assignment
-            { ApisEnum.PutAssignmentProject, BasePaths[Assignment] + "project/{0}/" + "{1}/" + "{2}"},
-            { ApisEnum.GetAssignment, BasePaths[Assignment] + "{0}"},
-            { ApisEnum.GetAllAssignments, BasePaths[Assignment] + "user/" + "list/"},
-            { ApisEnum.GetAssignmentsInCommon, BasePaths[Assignment] + "user/" + "list/"+"common"},
-
-            { ApisEnum.GetAssignmentsInCommonByUserId, BasePaths[Assignment] + "user/" + "list/"+"common/"+"foruser"},
+            { Assignment, ApisEnum.PutAssignmentProject, "project/{0}/{1}/{2}"},
+            { Assignment, ApisEnum.GetAssignment, "{0}"},
+            { Assignment, ApisEnum.GetAllAssignments, "user/list/"},
+            { Assignment, ApisEnum.GetAssignmentsInCommon, "user/list/common"},
+
+            { Assignment, ApisEnum.GetAssignmentsInCommonByUserId, "user/list/common/foruser"},
 
             { ApisEnum.PostAssignment, BasePaths[Assignment] + ""},
-            { ApisEnum.GetAllAssignmentsByUserId, BasePaths[Assignment] + "user/" + "{0}/" + "list"},
-            { ApisEnum.GetAllAssignmentsByProjectId, BasePaths[Assignment] + "project/" + "{0}/" + "{1}/" + "list"},
+            { Assignment, ApisEnum.GetAllAssignmentsByUserId, "user/{0}/list"},
+            { Assignment, ApisEnum.GetAllAssignmentsByProjectId, "project/{0}/{1}/list"},
             { ApisEnum.PutAssignment, BasePaths[Assignment] + ""},
 
             // Feedback
-            { ApisEnum.GetFeedbacks, BasePaths[Feedback] + "list/" + "{0}"},
-            { ApisEnum.GetFeedbacksForUser, BasePaths[Feedback] + "list/" + "{0}/" + "{1}"},
-            { ApisEnum.GetFeedback, BasePaths[Feedback] + "{0}"},
+            { Feedback, ApisEnum.GetFeedbacks, "list/{0}"},
+            { Feedback, ApisEnum.GetFeedbacksForUser, "list/{0}/{1}"},
+            { Feedback, ApisEnum.GetFeedback, "{0}"},
             { ApisEnum.GiveSpontaneousFeedback, BasePaths[Feedback]},
-            { ApisEnum.RequestFeedback, BasePaths[Feedback] + "request"},
-            { ApisEnum.AcceptFeedback, BasePaths[Feedback] + "accept"},
-            { ApisEnum.DeclineFeedback, BasePaths[Feedback] + "decline"},
-            { ApisEnum.GetLastRequestFeedback, BasePaths[Feedback] + "lastrequest" + "?providerId=" + "{0}" + "&aboutWhomId=" + "{1}"},
-            { ApisEnum.GetFeedbacksNotAttach, BasePaths[Feedback] + "attach/" + "{0}/" + "list"},
+            { Feedback, ApisEnum.RequestFeedback, "request"},
+            { Feedback, ApisEnum.AcceptFeedback, "accept"},
+            { Feedback, ApisEnum.DeclineFeedback, "decline"},
+            { Feedback, ApisEnum.GetLastRequestFeedback, "lastrequest?providerId={0}&aboutWhomId={1}"},
+            { Feedback, ApisEnum.GetFeedbacksNotAttach, "attach/{0}/list"},
 
             // Analytics
-            { ApisEnum.GetDevelopmentAnalytics, BasePaths[Analytics] + "{0}/" + "development"},
-            { ApisEnum.GetFeedbackAnalytics, BasePaths[Analytics] + "{0}/" + "feedback"},
-            { ApisEnum.GetMyDevelopmentAnalytics, BasePaths[Analytics] + "development"},
-            { ApisEnum.GetMyFeedbackAnalytics, BasePaths[Analytics] + "feedback"},
+            { Analytics, ApisEnum.GetDevelopmentAnalytics, "{0}/development"},
+            { Analytics, ApisEnum.GetFeedbackAnalytics, "{0}/feedback"},
+            { Analytics, ApisEnum.GetMyDevelopmentAnalytics, "development"},
+            { Analytics, ApisEnum.GetMyFeedbackAnalytics, "feedback"},
 
             // Faq
-            { ApisEnum.FaqSearch, BasePaths[Faq] + "list" + "?term={0}"},
-            { ApisEnum.FaqReadQuestion, BasePaths[Faq] + "{0}"},
-            { ApisEnum.FaqGetQuestion, BasePaths[Faq] + "{0}"},
+            { Faq, ApisEnum.FaqSearch, "list?term={0}"},
+            { Faq, ApisEnum.FaqReadQuestion, "{0}"},
+            { Faq, ApisEnum.FaqGetQuestion, "{0}"},
 
             // Notification
-            { ApisEnum.ListNotifications, BasePaths[Notification] + "list"},
+            { Notification, ApisEnum.ListNotifications, "list"},
             { ApisEnum.ReadNotification, BasePaths[Notification]},
-            { ApisEnum.GetNbUnReadNotifications, BasePaths[Notification] + "count/" + "unread"},
-            { ApisEnum.MarkAllAsRead, BasePaths[Notification] + "markallread" + "?filter={0}" },
+            { Notification, ApisEnum.GetNbUnReadNotifications, "count/unread"},
+            { Notification, ApisEnum.MarkAllAsRead, "markallread?filter={0}"},
 
             // Settings
-            { ApisEnum.GetNotificationsSettings, BasePaths[ApisBasePathEnum.Settings] + "notification/" + "list"},
-            { ApisEnum.PutNotificationsSettings, BasePaths[ApisBasePathEnum.Settings] + "notification"},
-            { ApisEnum.GetLanguagesSettings, BasePaths[ApisBasePathEnum.Settings] + "language/" + "list"},
-            { ApisEnum.PutLanguagesSettings, BasePaths[ApisBasePathEnum.Settings] + "language/" + "{0}"},
+            { ApisBasePathEnum.Settings, ApisEnum.GetNotificationsSettings, "notification/list"},
+            { ApisBasePathEnum.Settings, ApisEnum.PutNotificationsSettings, "notification"},
+            { ApisBasePathEnum.Settings, ApisEnum.GetLanguagesSettings, "language/list"},
+            { ApisBasePathEnum.Settings, ApisEnum.PutLanguagesSettings, "language/{0}"},
 
             // Content
-            { ApisEnum.GetContents, BasePaths[Content] + "list/" + "{0}/" + "{1}/" + "{2}"},
+            { Content, ApisEnum.GetContents, "list/{0}/{1}/{2}"},
             { ApisEnum.AttachContent, BasePaths[Content]},
-            { ApisEnum.DeleteContent, BasePaths[Content] + "{0}/" + "{1}/" + "{2}/" + "{3}" },
+            { Content, ApisEnum.DeleteContent, "{0}/{1}/{2}/{3}"},
 
             // External
-            { ApisEnum.GetExternalNews, BasePaths[External] + "news/" + "list"},
-            { ApisEnum.GetExternalJobs, BasePaths[External] + "job/" + "list"},
+            { External, ApisEnum.GetExternalNews, "news/list"},
+            { External, ApisEnum.GetExternalJobs, "job/list"},
 
             // PushNotifications
             { ApisEnum.RegisterPushNotifications, BasePaths[PushNotifications] },
-            { ApisEnum.UpdatePredefinedPushNotifications, BasePaths[PushNotifications] + "predefined/"},
-            { ApisEnum.UpdateCustomPushNotifications, BasePaths[PushNotifications] + "custom/"},
+            { PushNotifications, ApisEnum.UpdatePredefinedPushNotifications, "predefined/"},
+            { PushNotifications, ApisEnum.UpdateCustomPushNotifications, "custom/"},
             { ApisEnum.GetPushNotifications, BasePaths[PushNotifications] }
         };
+
+        /// <summary>
+        /// Dictionary behind Paths. It only adds the three-part entry form to the collection
+        /// initializer; the inherited Add still takes a key with a complete template.
+        /// </summary>
+        private sealed class PathTable : Dictionary<ApisEnum, string>
+        {
+            /// <summary>
+            /// Stores the root of the area followed by the route. Nothing is put between the two,
+            /// because every root already ends with a slash, so a route must not start with one.
+            /// </summary>
+            public void Add(ApisBasePathEnum area, ApisEnum api, string route)
+            {
+                Add(api, BasePaths[area] + route);
+            }
+        }
         #endregion
 
         /// <summary>
